The Shadow Magician wand refuses to set up when none of four particular game spells can be found, even if the spells its own casts are modelled on are all there. The error then says that none of the game's spells could be found to base it on, which isn't true. I want the wand to be built whenever at least one game spell it knows how to copy is present, with any cast that lacks its own source borrowing another. Wherever the wand works today, each cast must keep the source it has now.

Setup begins by asking the catalog for one of SPELL_BLS_AEGIS, SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO or SPELL_FIR_MINE and keeps the answer in boomData. If that is null, it logs an error and returns false before any component is added. Otherwise boomData becomes the last resort for every cast, through the ?? in each Clone call. One lookup therefore does two jobs: it is the fallback, and it also decides whether the wand exists at all.

Those two jobs don't belong together. Each cast has its own preferred pair of ids, and between them the pairs name five spells the gate never asks about: SPELL_BLS_BUB_ANA, SPELL_BLS_MERCI, SPELL_BLS_REVIVE, SPELL_ILU_ECHO_ME and SPELL_ARC_LUX_ANA. A cast whose own lookup succeeds never touches boomData. So the gate can turn the wand down over a fallback that no cast would have used, and the log line then claims that no spell could be found when several could.

Take a catalog that has SPELL_BLS_MERCI, SPELL_BLS_REVIVE and SPELL_ILU_ECHO_ME but none of the gate's four. Today boomData is null, the error is logged and Setup returns false. Yet Heal Me Please and Heal Pulse could both clone SPELL_BLS_MERCI, Revive could clone SPELL_BLS_REVIVE and Raise Dead could clone SPELL_ILU_ECHO_ME. With the new lines that is exactly what they get, and Setup goes on to return true.

The fix is to settle all four sources before anything is built, and to fail only if nothing at all turns up. I run the four per-cast lookups first, then work out a single stand-in: the result of the old four-id lookup if there is one, otherwise the first source any cast found for itself. Casts without a source take the stand-in. If the stand-in is null, none of the nine ids has resolved, and the existing error message is finally accurate, so its text can stay as it is.

Keeping the four general spells at the front of the stand-in chain is what protects current behaviour. Whenever one of them resolves, a cast gets its own source or that same general spell, which is precisely what the present ?? boomData expression gives. With only SPELL_BLS_AEGIS and SPELL_ILU_ECHO_ME available, the three healing casts clone SPELL_BLS_AEGIS and Raise Dead clones SPELL_ILU_ECHO_ME, both before and after. The chain only reaches the casts' own sources in the situation where Setup gives up today.

A smaller fix would be to delete the gate and let each cast fend for itself, but then a cast with neither of its ids would hand null to Clone, and I would have to decide what half a wand means. Skipping such a cast is no better: voice.spells is filled with four components in a fixed order, and other code probably expects every one of the four to exist. Borrowing a source keeps the wand whole, and the file already accepts borrowing as a principle.

Another option is simply to add the five missing ids to the gate's lookup. I avoid that because it repeats ids that the casts already list, and the two lists would drift apart the next time somebody changes a cast's preference. It would also mean calling Data with more arguments than it gets here now. Building the chain from results already in hand needs only the two-id and four-id calls that exist today, and a new preference automatically counts towards the stand-in.

I put the choice in a small private nested class, CastSources, with one field per cast and a static Find that returns null when there is nothing to copy. Setup then reads in two stages: pick the sources, then build the components. Each Clone call takes its source from the matching field, while the display name, key, charges and recharge arguments stay where they are. I don't fold the four cast blocks into one generic helper, since that would mean fixing parameter types for the config values without improving the behaviour in question.

The sparsest case is a catalog holding a single known spell. With only SPELL_BLS_REVIVE, Revive finds it, the stand-in becomes the same object, and the other three casts take it too. All four then clone one source. The present code already does this when only SPELL_BAS_VENTO exists, because every cast then falls through to boomData, so sharing a source among four Clone calls is nothing new. Each clone still receives its own name, key and limits.

Raise Dead has one extra dependency, the plainData lookup for its impact event. Both of its ids, SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO, are among the four general spells, so in every newly supported case plainData is null. The comment by that lookup already allows for this, and the event is only taken over when plainData exists. Raise Dead therefore keeps whatever impact event came with its cloned source. That may sound or look a little different in play, which is a fair price for having the wand at all.

The comments need to follow. The file header says Setup gates on four spells and uses the one it finds as the fallback for every cast, and the comment above the lookup says the same about four ids. Both become false, so I reword them to describe the stand-in and the single condition for refusal. Callers need no attention: the wand is created with a parameterless constructor in the mod loader and the registry, and nothing about construction changes.

Tests should pin the choice of source for a handful of catalogs. One with a general spell present must give the same four sources as now, including the mixed SPELL_BLS_AEGIS and SPELL_ILU_ECHO_ME case. One with only casts' own spells must succeed with the sources worked out above. One with a lone SPELL_ARC_LUX_ANA must give it to all four, which proves that the end of the chain is reached. An empty catalog must still log the error, return false and leave the template without any of the cast components.

@@ -1,10 +1,10 @@
 /*
  * Defines the purple Shadow Magician wand, with four support casts on a voice-spell wand prefab.
- * Setup gates on finding any of four game spells and uses that spell as the fallback source for
- * every cast's cloned data. Only Raise Dead also takes an impact event, from a separate optional
- * lookup, and a secret flag from config. Each clone is stripped of visuals, assigned to its
- * component and registered in SpellDataStore by type before the voice spell gets the four
- * components.
+ * Setup first picks a source game spell for every cast. A cast whose own spells are missing takes
+ * a stand-in, and the wand is refused only when none of the known spells is found. Only Raise Dead
+ * also takes an impact event, from a separate optional lookup, and a secret flag from config. Each
+ * clone is stripped of visuals, assigned to its component and registered in SpellDataStore by type
+ * before the voice spell gets the four components.
  */
 using System;
 using System.Collections.Generic;
@@ -61,38 +61,38 @@
 
         protected override bool Setup(GameObject tpl, YAPYAP.VoiceSpell voice, Catalog c)
         {
-            // If none of these four ids resolves, Setup logs an error and returns false before any
-            // component is added.
-            YAPYAP.SpellData boomData = c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
-            if (boomData == null) { Plugin.Log.LogError("Shadow Magician Wand: couldn't find any of the game's spells to base it on."); return false; }
+            // Every source is settled before any component is added. If there is no spell at all to
+            // copy, Setup logs an error and returns false with the template untouched.
+            CastSources sources = CastSources.Find(c);
+            if (sources == null) { Plugin.Log.LogError("Shadow Magician Wand: couldn't find any of the game's spells to base it on."); return false; }
             // plainData has no fallback and may be null; only Raise Dead uses it, behind the null
             // check below.
             YAPYAP.SpellData plainData = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
             ShadowHealBatSpell healBat = tpl.AddComponent<ShadowHealBatSpell>();
             YAPYAP.SpellData hbSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BLS_BUB_ANA", "SPELL_BLS_MERCI") ?? boomData,
+                SpellDataStore.Clone(sources.HealBat,
                     "Heal Me Please", KeyHealBat, Cfg.HealBatCharges.Value, Cfg.HealBatRecharge.Value, 1f));
             healBat.spellData = hbSd;
             SpellDataStore.Set(typeof(ShadowHealBatSpell), hbSd);
 
             ShadowHealPulseSpell healPulse = tpl.AddComponent<ShadowHealPulseSpell>();
             YAPYAP.SpellData hpSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BLS_MERCI", "SPELL_BLS_AEGIS") ?? boomData,
+                SpellDataStore.Clone(sources.HealPulse,
                     "Heal Pulse", KeyHealPulse, Cfg.HealPulseCharges.Value, Cfg.HealPulseRecharge.Value, 1f));
             healPulse.spellData = hpSd;
             SpellDataStore.Set(typeof(ShadowHealPulseSpell), hpSd);
 
             ShadowReviveSpell revive = tpl.AddComponent<ShadowReviveSpell>();
             YAPYAP.SpellData rvSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BLS_REVIVE", "SPELL_BLS_AEGIS") ?? boomData,
+                SpellDataStore.Clone(sources.Revive,
                     "Revive", KeyRevive, Cfg.ReviveCharges.Value, Cfg.ReviveRecharge.Value, 1f));
             revive.spellData = rvSd;
             SpellDataStore.Set(typeof(ShadowReviveSpell), rvSd);
 
             ShadowRaiseDeadSpell raise = tpl.AddComponent<ShadowRaiseDeadSpell>();
             YAPYAP.SpellData ktSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? boomData,
+                SpellDataStore.Clone(sources.RaiseDead,
                     "Raise Dead", KeyRaiseDead, Cfg.RaiseDeadCharges.Value, Cfg.RaiseDeadRecharge.Value, 1f));
             // Raise Dead's impact event comes from plainData only when plainData exists and its
             // event is set.
@@ -107,5 +107,40 @@
             voice.spells = new YAPYAP.Spell[] { healBat, healPulse, revive, raise };
             return true;
         }
+
+        /// <summary>
+        /// The game spell each cast is cloned from. Every field is set once Find has returned an
+        /// instance; several casts may share one source.
+        /// </summary>
+        private sealed class CastSources
+        {
+            public YAPYAP.SpellData HealBat;
+            public YAPYAP.SpellData HealPulse;
+            public YAPYAP.SpellData Revive;
+            public YAPYAP.SpellData RaiseDead;
+
+            // Returns null only when none of the ids below resolves.
+            public static CastSources Find(Catalog c)
+            {
+                // Each cast's own preference.
+                CastSources s = new CastSources();
+                s.HealBat = c.Data("SPELL_BLS_BUB_ANA", "SPELL_BLS_MERCI");
+                s.HealPulse = c.Data("SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
+                s.Revive = c.Data("SPELL_BLS_REVIVE", "SPELL_BLS_AEGIS");
+                s.RaiseDead = c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA");
+
+                // The stand-in is a general spell if there is one, otherwise the first source that
+                // any cast found for itself.
+                YAPYAP.SpellData standIn = c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE")
+                    ?? s.HealBat ?? s.HealPulse ?? s.Revive ?? s.RaiseDead;
+                if (standIn == null) return null;
+
+                s.HealBat = s.HealBat ?? standIn;
+                s.HealPulse = s.HealPulse ?? standIn;
+                s.Revive = s.Revive ?? standIn;
+                s.RaiseDead = s.RaiseDead ?? standIn;
+                return s;
+            }
+        }
     }
 }
